After a call placed from the desktop turns out busy or unanswered, the user has to go back to the record and click the phone number again, because the telephony integration forgets each number once it is dialled. Please offer a redial action in the action menu of the telephony calls object, next to the configuration action. It should show the number it will dial, appear only when there is such a number and the line can place a call, and tell the user if the line is no longer ready when chosen. Ordinary dialling must behave as before.

Today a dial request arrives in BeforePhoneCall. If the current line is connected and can make a call, the method marks the event handled, takes callEvent.PhoneNumber, normalizes it and passes the result to MakeCall. Both the raw and the dialable form are locals, so once the method returns nothing in this class knows what was dialled. That is the whole reason there is no redial: the information exists for a moment and is then dropped.

The action menu is the natural place for the new action. ShowActionMenu already contributes one item, the configuration action, while PI_TelephonyIntegration_Calls is the active object, and DoActionMenuMethod dispatches on the method name. A user looking at the list of calls is exactly the one likely to want to repeat the last one. The tray icon would be another candidate, but its menu belongs to another class, and the need can be met entirely from here.

The first decision is which form of the number to keep. I could store the string that went to MakeCall and send it again unchanged. I prefer the number as the desktop supplied it, for two reasons. It is the form the user recognises, so it reads well in the menu text. It also goes through NumberToInternational and ToDialable again on redial, so if those depend on the dialling settings, which they probably do, a change made in the configuration dialog in the meantime takes effect.

That argues for one shared path rather than a second copy of the normalization. I move the normalize, log and MakeCall sequence into a private PlaceCall, used by both BeforePhoneCall and the redial action. The log line currently starts with the name of BeforePhoneCall, which would be misleading for a redial, so PlaceCall takes the name of the requesting method. For an ordinary dial request the logged text comes out exactly as it does now. The readiness test becomes CanPlaceCall, with the same two checks in the same order, because it is now needed in three places.

PlaceCall remembers the number after normalization and before MakeCall. If normalization throws, the number was never usable and the previous one stays. If MakeCall itself throws, the attempt is still worth repeating, so keeping the number is the helpful choice. A blank number is treated separately: it still goes down the same path as today, since I have no reason to change what dialling does with it, but it does not overwrite a good number that was dialled earlier.

Take a request with PhoneNumber "030 5550100" while the line is connected and able to call. Under the present lines Handled becomes true, MakeCall receives the dialable form, and opening the action menu on the calls object afterwards shows only "TAPI Schnittstelle konfigurieren". Under the new lines Handled and the argument to MakeCall are the same, and the menu shows the configuration item first and then "Wahlwiederholung: 030 5550100". Choosing that second item sends "030 5550100" through the same two conversions and calls MakeCall once more.

Now take the same request while the line is not connected. Both before and after, the event stays unhandled and nothing is dialled. Nothing is remembered either, because this integration did not place the call. If an earlier number had been dialled successfully, that one remains the redial target, which matches the idea of repeating the last call that really went through this path.

The line state can change between showing the menu and choosing the item. Showing the item only when CanPlaceCall is true keeps a dead entry out of the menu, but it cannot guarantee anything at the moment of the click. So RedialLastNumber checks again and, if the line is not ready, shows a short message box in German, like the other text shown to the user here. Doing nothing would leave the user waiting for a call that never starts. The event is marked handled in either case, because the method name belongs to this integration and no other handler should be asked about it.

The number lives in an instance field and is not written to the configuration. Persisting it would change stored settings for a small convenience, and a number from a previous session is rarely what someone means by redial. The main window works with the shared Instance, so a number dialled from any object should be available when the user switches to the calls object. When that instance is released and a new one is built, the number starts out empty and the item is simply absent.

I considered also taking numbers from outgoing calls that the TAPI events report, so that a call dialled on the handset could be repeated too. That would mix numbers in whatever form the telephone system reports with the ones the desktop supplies, and those events probably arrive away from the UI thread. Limiting redial to calls requested from the desktop keeps the meaning clear, and the field is then probably only touched on the UI thread, so it needs no locking.

Nothing changes for existing callers. The public methods keep their signatures, the configuration item keeps its name, text and position, and both menu methods still return early while the integration is disabled. The one visible difference is the additional item. The summary at the top of the class should mention redial, since it describes how dial requests are handled.

A test with a substitute telephony object should pin down several things. No redial item appears before the first dial, on another active object, or while the line cannot call. After a dial the item carries the raw number, and choosing it produces the same MakeCall argument as the original request. A blank request leaves the remembered number alone, and an unhandled request does too. Finally, choosing the item after the line has dropped must mark the event handled without calling MakeCall.

@@ -6,8 +6,9 @@
  * TAPI events for new calls and state changes write a journal entry through the calls connector
  * and store its id on the matching call context. They also push the number and contact to the call
  * window by posting to the UI thread. Dial requests from the desktop are normalized and placed
- * through the same TAPI object, and Release or application exit shuts down TAPI, line ownership
- * and the tray icon.
+ * through the same TAPI object. The last number dialed this way is remembered, so the action menu
+ * of the calls object can offer to redial it. Release or application exit shuts down TAPI, line
+ * ownership and the tray icon.
  */
 #region
 
@@ -25,6 +26,7 @@
 public class TelephonyIntegration
 {
     private const string methodConfigureTapi = "configureTapi";
+    private const string methodRedialLastNumber = "redialLastNumber";
     private static TelephonyIntegration instance;
     /// <summary>
     /// Set only after Init succeeds. ShowActionMenu, DoActionMenuMethod, AfterStartApplication and
@@ -51,6 +53,11 @@
     private VelrinexDesktop _desktop;
     private readonly CallsDialog _callsDialog;
     private TrayIcon _trayIcon;
+    /// <summary>
+    /// The number of the last call placed from the desktop, as the desktop supplied it. It is
+    /// normalized again on redial. Null until the first call is placed.
+    /// </summary>
+    private string _lastDialedNumber;
 
     public IServerConnector Connector { get; set; }
 
@@ -182,10 +189,14 @@
     public void ShowActionMenu(VelrinexDesktop desktop)
     {
         if (_enabled==false) return;
-        // The configure action is offered only while the calls object is the active object on the
-        // desktop.
-        if (desktop.GetActiveObjectName() == "PI_TelephonyIntegration_Calls")
-            desktop.ShowActionMenuMethod("", methodConfigureTapi, "TAPI Schnittstelle konfigurieren", null);
+        // The actions are offered only while the calls object is the active object on the desktop.
+        if (desktop.GetActiveObjectName() != "PI_TelephonyIntegration_Calls") return;
+
+        desktop.ShowActionMenuMethod("", methodConfigureTapi, "TAPI Schnittstelle konfigurieren", null);
+
+        // Redial needs a number dialed earlier and a line that can place the call right now.
+        if (_lastDialedNumber != null && CanPlaceCall())
+            desktop.ShowActionMenuMethod("", methodRedialLastNumber, $"Wahlwiederholung: {_lastDialedNumber}", null);
     }
 
     public void DoActionMenuMethod(EventDoActionMenuMethod method)
@@ -198,6 +209,28 @@
             // the same objects used here.
             new TapiConfigurationView(_repository, _nTapi).ShowDialog();
         }
+        else if (method.Name == methodRedialLastNumber)
+        {
+            method.Handled = true;
+            RedialLastNumber();
+        }
+    }
+
+    private void RedialLastNumber()
+    {
+        if (_lastDialedNumber == null) return;
+
+        // The line may have been lost since the menu was shown, so it is checked again here.
+        if (!CanPlaceCall())
+        {
+            Log.Warn(this, $"{nameof(RedialLastNumber)} : The current line cannot make a call.");
+            System.Windows.MessageBox.Show(
+                "Die Wahlwiederholung ist nicht möglich, da die Leitung nicht bereit ist.",
+                "Wahlwiederholung");
+            return;
+        }
+
+        PlaceCall(_lastDialedNumber, nameof(RedialLastNumber));
     }
 
     public void AfterStartApplication(VelrinexDesktop desktop)
@@ -230,21 +263,30 @@
 
         // The event is marked handled and dialed only when the current line is connected and able
         // to make a call; otherwise it is left unhandled.
-        if (_nTapi.IsCurrentTapiLineConnected() && _nTapi.CanCurrentTapiLineMakeCall())
+        if (CanPlaceCall())
         {
             callEvent.Handled = true;
-
-            string originNumber = callEvent.PhoneNumber;
-
-            // The number is first made international and then turned into a dialable string, and
-            // that second form is what MakeCall receives.
-            string number = _nTapi.NumberToInternational(originNumber);
-            number = _nTapi.ToDialable(number);
-
-            Log.Info(this, $"{nameof(BeforePhoneCall)} : RawNumber: '{originNumber}' transfered to: '{number}'");
-
-            _nTapi.MakeCall(number);
-        }
+            PlaceCall(callEvent.PhoneNumber, nameof(BeforePhoneCall));
+        }
+    }
+
+    private bool CanPlaceCall() =>
+        _nTapi.IsCurrentTapiLineConnected() && _nTapi.CanCurrentTapiLineMakeCall();
+
+    private void PlaceCall(string originNumber, string requestedBy)
+    {
+        // The number is first made international and then turned into a dialable string, and
+        // that second form is what MakeCall receives.
+        string number = _nTapi.NumberToInternational(originNumber);
+        number = _nTapi.ToDialable(number);
+
+        Log.Info(this, $"{requestedBy} : RawNumber: '{originNumber}' transfered to: '{number}'");
+
+        // Remembered before dialing, so a failed attempt can be repeated. A blank number does not
+        // replace an earlier usable one.
+        if (!string.IsNullOrWhiteSpace(originNumber)) _lastDialedNumber = originNumber;
+
+        _nTapi.MakeCall(number);
     }
 
     #endregion
